The tech log entries for infotext calls do not reliably say what was asked for. A search narrowed to a device is logged without that device, so it looks the same as the search without one. Creating an infotext logs a user id and a device id with nothing to tell them apart. Deleting hands the log the raw id sequence, which is then read again for the deletion itself. Each of these entries should state which ids were meant, and a deletion should log exactly the ids it deletes. Search, create and delete results must stay as they are.

SearchInfotexts takes a user restriction, a device restriction and the active flag, but the values it gives to LogMethodInvocation are only restrictToUserId and onlyActive. The device restriction is simply missing. That looks like an oversight, since the method accepts it on equal terms with the user restriction and CreateInfotext does log its device id.

The gap matters in practice because the service layer that calls this searches once with the caller's device restriction and also with the same user and flag but a null device. Take user 11111111-1111-1111-1111-111111111111, device 22222222-2222-2222-2222-222222222222 and onlyActive true. Under the present line both searches log that user id and true, so the two entries carry identical values. Anyone who wants to know why one list differs from the other gets no help from the log.

Adding the device id as a third bare value fixes the omission but leaves the entry awkward to read. The user and device ids are both nullable GUIDs, and nothing in a GUID says which kind it is. CreateInfotext already has this problem: it logs userId and deviceId side by side, and when only one is set the reader depends on how the log service writes a null. I have not confirmed how it does that, so I prefer entries that do not rely on it. With a name in front of each id, the search above logs restrictToUserId=11111111-1111-1111-1111-111111111111, restrictToDeviceId=22222222-2222-2222-2222-222222222222 and true, while the search without a device logs restrictToDeviceId=null in the middle.

DeleteInfotexts has a related fault with a sharper edge. It passes the IEnumerable<Guid> itself to the log service and then passes the same object to storage. Either the log service writes the object with a plain ToString, and the entry holds a type name instead of ids, or it walks the sequence, and a lazily computed sequence is evaluated once for the log and again for storage. Both outcomes are wrong. In the second case the two readings can even differ, for instance when the sequence is filtered by a condition that changes in between.

Reading the sequence into a list first settles both cases. The list is what gets described in the log and what storage receives, so the entry cannot disagree with the deletion. For two ids the entry reads infoTextIds=2 followed by both ids in square brackets, and for an empty sequence it reads infoTextIds=0 []. I include the count because a long list of GUIDs is hard to count by eye. I do not shorten long lists, because the ids are the whole point of an entry about a deletion.

I considered leaving the formatting to the log service, which would help every service that logs a collection. That is a wider decision: it alters entries across the program, and it still would not restore the missing device id or stop the second reading of a lazy sequence. Two small private helpers next to the methods that need them keep the effect to infotext entries. They are static and take the parameter name through nameof, so a renamed parameter cannot leave a stale label behind.

Null needs care in the deletion. Today a null sequence goes to the log and on to storage, and whatever storage does with it is the visible result. Calling ToList directly on null would throw ArgumentNullException before storage is reached, so I use the null-conditional form, which keeps handing null on, and the entry then says infoTextIds=null. Repeated ids and their order also pass through untouched, as I see no reason to clean up the caller's input here. An empty sequence still reaches storage as well.

One ordering effect is worth knowing. The ids are now read before the entry is written, so if a lazy sequence throws while being read, the exception appears before any log entry for the deletion. I accept that, since an entry that claims to list the ids cannot be written without them, and storage has not been called at that point. The exception itself still reaches the caller.

What callers notice is limited to the log text. The signatures stay the same, the search still starts from a new InfotextStub, and CreateInfotext still passes both original ids to storage. Strings now take the place of GUIDs in the log arguments, and the search passes three values where it passed two; LogMethodInvocation probably takes an open-ended list of objects, given that it accepts one or two values of different types here, but the build has to confirm it. Any tool that parses these entries would need to know about the labels, though I consider that unlikely for a technical log. The file's opening comment says only searching adds logic, which stops being true, so it has to mention deletion too.

Tests should use a substitute log service and storage. One test searches with and without a device and checks that the logged values differ and name the device. Another creates an infotext with only a device id and checks that the user id appears as null under its own name. The most useful one deletes with a sequence that counts its enumerations, and expects exactly one reading, the same ids in the log and in storage, and null still arriving at storage as null.

@@ -1,7 +1,9 @@
 /*
  * Infotext operations for a caller-supplied database connection, each logged through the tech log
- * service before the call is passed to the infotext storage. Only searching adds logic: its
- * nullable restrictions and active flag become fields of an InfotextStub filter.
+ * service before the call is passed to the infotext storage. Optional user and device ids are
+ * logged with their parameter names. Only two operations add logic: searching turns its nullable
+ * restrictions and active flag into fields of an InfotextStub filter, and deleting reads the ids
+ * once, so that the log and the storage get the same ones.
  */
 using PrilaVia.Utils;
 using PrilaVia.Utils.Logging;
@@ -35,7 +37,14 @@
     /// </summary>
     public List<IInfotext> SearchInfotexts(ITellaLinConnection connection, Guid? restrictToUserId, Guid? restrictToDeviceId, bool onlyActive)
     {
-      TechLogService.LogMethodInvocation(GetType(), nameof(SearchInfotexts), restrictToUserId, onlyActive);
+      // Every restriction belongs in the entry: without the device id, a search narrowed to a
+      // device is logged exactly like the same search without one.
+      TechLogService.LogMethodInvocation(
+        GetType(),
+        nameof(SearchInfotexts),
+        DescribeId(nameof(restrictToUserId), restrictToUserId),
+        DescribeId(nameof(restrictToDeviceId), restrictToDeviceId),
+        onlyActive);
 
       var infotextStub = new InfotextStub();
 
@@ -68,7 +77,11 @@
     /// </summary>
     public IInfotext CreateInfotext(ITellaLinConnection connection, Guid? userId, Guid? deviceId)
     {
-      TechLogService.LogMethodInvocation(GetType(), nameof(CreateInfotext), userId, deviceId);
+      TechLogService.LogMethodInvocation(
+        GetType(),
+        nameof(CreateInfotext),
+        DescribeId(nameof(userId), userId),
+        DescribeId(nameof(deviceId), deviceId));
       return InfotextStorage.CreateInfotext(connection, userId, deviceId);
     }
 
@@ -84,10 +97,38 @@
       InfotextStorage.SaveInfotext(connection, infotext);
     }
 
+    /// <summary>
+    /// The ids are read only once, so the logged ids are the ones handed to storage even if the
+    /// sequence is computed while it is read. A null sequence is passed to storage unchanged.
+    /// </summary>
     public void DeleteInfotexts(ITellaLinConnection connection, IEnumerable<Guid> infoTextIds)
     {
-      TechLogService.LogMethodInvocation(GetType(), nameof(DeleteInfotexts), infoTextIds);
-      InfotextStorage.DeleteInfotexts(connection, infoTextIds);
+      var idsToDelete = infoTextIds?.ToList();
+
+      TechLogService.LogMethodInvocation(GetType(), nameof(DeleteInfotexts), DescribeIds(nameof(infoTextIds), idsToDelete));
+      InfotextStorage.DeleteInfotexts(connection, idsToDelete);
+    }
+
+    /// <summary>
+    /// Log text for an optional id. The name is needed because user and device ids look alike and
+    /// either of them can be null on its own.
+    /// </summary>
+    private static string DescribeId(string name, Guid? id)
+    {
+      return name + "=" + (id?.ToString() ?? "null");
+    }
+
+    /// <summary>
+    /// Log text for several ids: their number, followed by every id in the order given.
+    /// </summary>
+    private static string DescribeIds(string name, ICollection<Guid> ids)
+    {
+      if (ids == null)
+      {
+        return name + "=null";
+      }
+
+      return name + "=" + ids.Count + " [" + string.Join(", ", ids) + "]";
     }
   }
 }
